Each tax amount on the note (pis, cofins, csll, irrf, inss) and the two construction deductions only reaches the XML when a separate boolean flag is also set. A plug-in that assigns the amount but forgets the flag sends a note with the value silently missing. Reading a returned note has the same problem: you must check the flag to know whether the amount was really there. Plug-ins need one way to set, clear and read each of these optional amounts, so a value cannot drift apart from its flag. The XML that is sent must not change.

Today nfd holds seven optional decimals: pis, cofins, csll, irrf, inss, descdeducoesconstrucao and totaldeducoesconstrucao. Each one sits next to an XmlIgnore'd bool with the same name plus Specified. XmlSerializer honours that naming pattern. When pisSpecified is false, no pis element is written, whatever pis holds. When it is true, pis is written even if it is 0. The comment on pisSpecified says exactly this and says the other pairs behave the same way.

The weakness is that one logical value lives in two fields that must be set together, and nothing ties them together. A plug-in that writes dest.nfd.cofins = srv.Valores.ValorCofins, as the converter does for cofins and csll, gets nothing in the XML unless it also sets cofinsSpecified. The converter probably sets those flags somewhere nearby, but that still has to be checked. Either way, the class makes it easy to get wrong and the mistake gives no error: the note just goes out without the tax. Reading has the mirror problem. After deserializing a note that comes back, pis is 0 both when the element was absent and when it carried 0. Only the flag tells the two apart.

What I want is a single member per pair, typed decimal?, that holds both facts at once. Null means the element is left out. Any amount, zero included, means the element is written with that amount. I name them valorpis, valorcofins, valorcsll, valorirrf, valorinss, valordescdeducoesconstrucao and valortotaldeducoesconstrucao. That follows the file's all-lowercase Portuguese naming, and each name says which field it stands for. Each one is a property marked XmlIgnore, so the serializer never sees it and it cannot add an element of its own. The getter returns the field when the flag is true and null otherwise. The setter sets the flag to value.HasValue and the field to value.GetValueOrDefault().

I considered two other approaches and rejected both. The first is to turn pis itself into a decimal? and drop the flag. That would break any code that touches pisSpecified. It would also change the XML, because XmlSerializer writes a null Nullable element as an xsi:nil element instead of leaving it out. The municipality's service may well reject that. The second is to replace the Specified fields with ShouldSerializepis methods. That removes the same public fields callers may depend on, and it does nothing for the reading side. Keeping the fields and adding an accessor beside each one leaves every existing assignment compiling and producing the same XML. It only offers a safer path for new code.

A null assignment sets the field back to 0 as well as clearing the flag. The alternative is to leave the old amount in the field, which would then sit there unused and could reappear if someone later set the flag by hand. Resetting keeps the two fields an exact image of the nullable. The getter reads only the flag to decide between null and a value, never the amount. So a field that holds 5 with its flag false reads back as null, which is exactly what the serializer would write for it.

Two examples show the difference. Suppose a plug-in assigns cofins = 12.5m and never touches cofinsSpecified. Today the serialized nfd has no cofins element, and the same holds after this change, since that path is untouched. If the plug-in instead assigns valorcofins = 12.5m, then cofinsSpecified becomes true, cofins becomes 12.5, and the output carries a cofins element with the text 12.5. Reading valorcofins afterwards gives 12.5.

Second example: assigning valorinss = 0m. That writes an inss element with 0, because the flag is true. Assigning valorinss = null sets inssSpecified to false and inss to 0, so no inss element appears. Zero and "not informed" stay distinct, which is the point of the flag in the first place.

Deserialization needs no extra work. When XmlSerializer reads an element whose <field>Specified member exists, it sets that flag to true. So after reading a returned note containing an irrf element with 1.5, valorirrf gives 1.5 and valorinss gives null if no inss element was present. The accessors never run during deserialization because they are ignored, so there is no ordering issue between the field and its flag.

tributadonomunicipio has no Specified flag. The comment on it says it is always written, so it needs no accessor and stays as it is. The same goes for the servico decimals, valorunitario and aliquota, which have no flags and are always written. The cancellation nfd has only strings, so nothing changes there either.

The header comment of the file describes the Specified pattern, and it should now also point to the nullable accessors, so a reader learns of them before reading the pairs themselves. The existing comment on pisSpecified stays true, apart from counting five other pairs where there are six. I put a fuller comment on valorpis explaining null versus zero and the reading side. The other six get a one-line summary that refers back to it, mirroring how the pisSpecified comment already speaks for the other flags.

Tests should cover four things. First, serializing an nfd with valorpis = 0m yields a pis element containing 0. Second, valorpis = null yields no pis element. Third, setting valorcsll and then null leaves csll at 0 with csllSpecified false. Fourth, deserializing a tbnfd whose nfd has an irrf element but no inss gives valorirrf equal to the parsed amount and valorinss null. One more check guards the XmlIgnore attributes: serialize a fully populated nfd and assert that no element named valorpis or similar appears.

Existing code keeps working byte for byte. Every field and flag keeps its name, type and attributes. The new members are ignored by the serializer, so the tbnfd wrapper produces the same document for the same field values. None of the assignments the converter makes today compiles or behaves differently.

@@ -4,7 +4,8 @@
  * cancellation. The element names are the field names exactly as written, so renaming a field
  * changes the XML that is sent. The fields a plug-in leaves null are left out of the output. Each
  * decimal paired with an XmlIgnore'd bool named <field>Specified is written only when that flag is
- * true.
+ * true. Each such pair also has an XmlIgnore'd decimal? named valor<field> that reads and writes
+ * the decimal and its flag at once, so a plug-in cannot set an amount and forget its flag.
  */
 using System.Xml.Serialization;
 
@@ -66,19 +67,72 @@
         /// of 0 is written as 0. The five other *Specified pairs below work the same way.
         /// </summary>
         [XmlIgnore] public bool pisSpecified;
+        /// <summary>
+        /// pis and pisSpecified as one value: null clears the flag and resets pis to 0, so the
+        /// element is left out; any amount, 0 included, sets both and the element is written.
+        /// After deserializing, null means the element was absent. The six other valor* members
+        /// below work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? valorpis {
+            get { return pisSpecified ? pis : (decimal?)null; }
+            set { pisSpecified = value.HasValue; pis = value.GetValueOrDefault(); }
+        }
         public decimal cofins;
         [XmlIgnore] public bool cofinsSpecified;
+        /// <summary>cofins and cofinsSpecified as one value.</summary>
+        [XmlIgnore]
+        public decimal? valorcofins {
+            get { return cofinsSpecified ? cofins : (decimal?)null; }
+            set { cofinsSpecified = value.HasValue; cofins = value.GetValueOrDefault(); }
+        }
         public decimal csll;
         [XmlIgnore] public bool csllSpecified;
+        /// <summary>csll and csllSpecified as one value.</summary>
+        [XmlIgnore]
+        public decimal? valorcsll {
+            get { return csllSpecified ? csll : (decimal?)null; }
+            set { csllSpecified = value.HasValue; csll = value.GetValueOrDefault(); }
+        }
         public decimal irrf;
         [XmlIgnore] public bool irrfSpecified;
+        /// <summary>irrf and irrfSpecified as one value.</summary>
+        [XmlIgnore]
+        public decimal? valorirrf {
+            get { return irrfSpecified ? irrf : (decimal?)null; }
+            set { irrfSpecified = value.HasValue; irrf = value.GetValueOrDefault(); }
+        }
         public decimal inss;
         [XmlIgnore] public bool inssSpecified;
+        /// <summary>inss and inssSpecified as one value.</summary>
+        [XmlIgnore]
+        public decimal? valorinss {
+            get { return inssSpecified ? inss : (decimal?)null; }
+            set { inssSpecified = value.HasValue; inss = value.GetValueOrDefault(); }
+        }
         public string observacao;
         public decimal descdeducoesconstrucao;
         [XmlIgnore] public bool descdeducoesconstrucaoSpecified;
+        /// <summary>descdeducoesconstrucao and descdeducoesconstrucaoSpecified as one value.</summary>
+        [XmlIgnore]
+        public decimal? valordescdeducoesconstrucao {
+            get { return descdeducoesconstrucaoSpecified ? descdeducoesconstrucao : (decimal?)null; }
+            set {
+                descdeducoesconstrucaoSpecified = value.HasValue;
+                descdeducoesconstrucao = value.GetValueOrDefault();
+            }
+        }
         public decimal totaldeducoesconstrucao;
         [XmlIgnore] public bool totaldeducoesconstrucaoSpecified;
+        /// <summary>totaldeducoesconstrucao and totaldeducoesconstrucaoSpecified as one value.</summary>
+        [XmlIgnore]
+        public decimal? valortotaldeducoesconstrucao {
+            get { return totaldeducoesconstrucaoSpecified ? totaldeducoesconstrucao : (decimal?)null; }
+            set {
+                totaldeducoesconstrucaoSpecified = value.HasValue;
+                totaldeducoesconstrucao = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// There is no Specified flag here, so this is always written, as true or false.
         /// </summary>
